Both gap-opening insert routines, the callback one and the int array one, accept a negative count, or one too large to add to the current length, and can shrink or empty the array. They should reject such counts with the invalid-count error and leave the array untouched.

Both inserts validate AIdx and then trust ACount completely. The callback version passes num + ACount straight to aoSetSize, under a comment that says it grows. With size 5, AIdx 2 and ACount -1, that call asks for size 4, so an insert cuts an item off the caller's storage. The int version is worse, because it hides the bad total: with three items and ACount -5, Len1 is -2, the clamp turns that into a zero-length array, and the Len1 > 0 test skips carrying anything over. Nothing at that point tells the caller that the count was wrong.

A very large count ends up in the same place. With three items and ACount equal to int.MaxValue, the sum wraps to a negative number under ordinary unchecked arithmetic and meets the same clamp. So I want one condition that covers both cases: ACount below zero, or ACount above int.MaxValue - num. Written as a subtraction it cannot overflow itself, since num is a length. All the inputs above then throw SLMDInvalidCount carrying the offending ACount, before aoSetSize is invoked or a new array is allocated.

I considered only dropping the clamp and letting the allocation fail, but that would surface a runtime error that says nothing about the count, would miss a small negative count whose total is still positive, and would do nothing for the callback version. With the check in place the clamp in the int version has no case left to serve, so the allocation can use Len1 directly. Keeping it would suggest that a negative total is still tolerated.

The index check stays first, so a call with both arguments wrong still reports the index. A zero count passes the new check, as does any ordinary positive one. Code that passes a negative count to shrink an array would now get an exception; that is probably nobody's intent, but callers should be checked for it. Tests should pin counts of -1 and int.MaxValue on a non-empty array for both routines, asserting the exception and that size and contents are unchanged, plus a zero count that still succeeds.

@@ -240,6 +240,12 @@
 			if (!ZALNETORProcs.ZALNETORInRange(AIdx, 0, num))
 			{
 				throw ExceptionHelper.CreateFmt(EInvalidArgument.__n54c279808e3554130091cc44.__nb235c1e93c71e7796b98d39c, Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(LMDRTLConst), "ZALNETOR.Vcl.LMDRTLConst:SLMDIndexOutOfBounds"), new object[] { AIdx });
+			}
+			// A negative count would make aoSetSize below cut items off, and a count that takes the
+			// size past int.MaxValue would wrap, so both are refused before anything is resized.
+			if (ACount < 0 || ACount > int.MaxValue - num)
+			{
+				throw ExceptionHelper.CreateFmt(EInvalidArgument.__n54c279808e3554130091cc44.__nb235c1e93c71e7796b98d39c, Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(LMDRTLConst), "ZALNETOR.Vcl.LMDRTLConst:SLMDInvalidCount"), new object[] { ACount });
 			}
 			// Grows first so the backward copy in ZALNETORArrayCopy has room; the new slots at AIdx
 			// keep whatever assignment left there.
@@ -471,11 +477,16 @@
 			{
 				throw ExceptionHelper.CreateFmt(EInvalidArgument.__n54c279808e3554130091cc44.__nb235c1e93c71e7796b98d39c, Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(LMDRTLConst), "ZALNETOR.Vcl.LMDRTLConst:SLMDIndexOutOfBounds"), new object[] { AIdx });
 			}
+			// Refuses a negative count, or one that takes the length past int.MaxValue, while Arr
+			// is still the caller's array; the total length below is therefore never negative.
+			if (ACount < 0 || ACount > int.MaxValue - num)
+			{
+				throw ExceptionHelper.CreateFmt(EInvalidArgument.__n54c279808e3554130091cc44.__nb235c1e93c71e7796b98d39c, Borland.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(LMDRTLConst), "ZALNETOR.Vcl.LMDRTLConst:SLMDInvalidCount"), new object[] { ACount });
+			}
 			int[] dst;
             int Len1 = num + ACount;
             int Len2 = Arr != null ? Arr.Length : 0;
-            // A negative total length is clamped to an empty array.
-            dst = new int[Len1 < 0 ? 0 : Len1];
+            dst = new int[Len1];
             if (Len1 > 0 && Arr != null)
             {
                 if (Len2 > Len1)
